The timer registers Ctrl+H (restore) and Ctrl+L (log off) as global hotkeys but never checks whether registration worked. If another program already holds either key, the shortcut silently does nothing. A user who hid the timer to the mini circle may then press Ctrl+H and get no response and no hint why.

When a shortcut cannot be registered, the user should be told once through the tray. The message should say which key failed, give the system's reason and name the alternative. The tray tooltip should show that shortcuts are off for as long as the problem lasts.

Today RegisterGlobalHotKeys first unregisters both ids on the current handle and then calls RegisterHotKey for Ctrl+H and Ctrl+L, throwing the boolean results away. The import is declared with SetLastError=true, so the failure reason is there to be read, but nothing reads it. The usual cause is another program that has already registered the same combination. RegisterHotKey then returns false and the key press goes to that program. Our WndProc never sees a WM_HOTKEY, and the user sees nothing at all.

That matters most for Ctrl+H. The header comment presents the hotkeys and the tray icon as the ways back when the main window is hidden. If the hotkey is dead and the user does not know it, the timer looks frozen or lost. Ctrl+L failing is less serious, because Log Off stays on the button row, but the user should still be told.

I want each registration checked on its own. A refusal should become one readable line: the shortcut, what it does, the system's explanation of the Win32 error, and the fallback. Because System.ComponentModel is already imported, Win32Exception can turn the error code into the system message without a new dependency. Marshal.GetLastWin32Error comes from System.Runtime.InteropServices, which is imported as well. One guard is needed: an error code of 0 would give the system's success text, so in that case I use a plain "the system refused it" instead.

The helper takes the id, the key, an action phrase and a fallback sentence, and returns null on success. RegisterGlobalHotKeys then only has to combine the two results. For Ctrl+H the fallback is a double-click on the tray icon, which already restores the timer. For Ctrl+L it is the Log Off button or the tray menu. When both keys fail, the two lines are joined with a newline so one warning covers both.

How should the user be told? A MessageBox is the wrong tool. Registration runs from OnHandleCreated, possibly in the middle of construction and again whenever the handle is recreated, and a modal dialog there would block startup. The tray icon is already the place this form reports status that must outlive a hidden main window. A warning balloon is non-modal and fits that role. I also want a lasting sign, because balloons disappear, so the tray tooltip gets a " (shortcuts off)" note while a problem is recorded.

Timing is the tricky part. The constructor comment says RegisterGlobalHotKeys returns early when no handle exists and that OnHandleCreated registers later. The handle is probably created quite early by the DPI and layout setup, before ConfigureTray runs, so the first registration can fail while the tray icon is not visible yet. If I marked the warning as shown at that point, it would be lost. So I keep two pieces of state. _hotKeyProblem is the current refusal text and drives the tooltip. _hotKeyWarningShown is the text last actually shown in a balloon. A balloon is shown only when the tray icon is visible, the form is not disposing, and the text differs from the last one shown. The constructor calls RegisterGlobalHotKeys again after ConfigureTray, and that second pass produces the balloon. I am updating the constructor comment to say so.

Repeats are also a concern. The handle can be recreated, and each recreation registers again. With the same problem text, the shown-record suppresses a second balloon, while the tooltip is still refreshed. When a later registration succeeds for both keys, the record is cleared. If a key is taken again after that, the user hears about it again rather than being told only once per process.

The tooltip has a hard 63-character limit, which UpdateTrayText enforces by truncating. If I appended the note after truncation, a long user name would push the length over the limit. If I truncated after appending, the note would be cut off. So when a problem exists I shorten the name part to 63 minus the note length and then append the note. With no problem the limit stays 63 and the text is exactly what it is today. Take a user name long enough to make the base text 70 characters. Today it becomes its first 63 characters. With a refusal recorded, it becomes its first 47 characters plus the 16-character note, still 63 in total. With no refusal, the result is the same 63 characters as now.

Here is a concrete case. Ctrl+H is free and Ctrl+L is held by another program. Today both calls run, the second returns false, and nothing changes anywhere. Under the new code the restore helper returns null. The log-off helper returns a line like "Ctrl+L (log off) is unavailable: <system reason>. Use the Log Off button or the tray menu to log off." That line becomes _hotKeyProblem, the tooltip gains the note, and once the tray icon is visible a warning balloon titled "Timer shortcuts unavailable" shows it. A second case is both keys free: both helpers return null, the problem is null, the tooltip has no note and no balloon appears, which matches today's behaviour.

RegisterGlobalHotKeys now calls UnregisterGlobalHotKeys instead of repeating the two UnregisterHotKey calls. That method does the same two calls behind the same handle check, so the duplicate-safe re-registration stays as it was. UnregisterGlobalHotKeys itself does not change, and Dispose still uses it. WndProc and ProcessCmdKey need no change, since a hotkey that did register still arrives with the same id. I am not adding a claim that ProcessCmdKey covers a refused key. When another program holds the global combination, the key press probably never reaches our form.

Nothing public changes. The events, properties and the default tooltip text stay the same, and callers notice a difference only when a shortcut is actually refused. Apart from the constructor comment, the class header comment and the RegisterGlobalHotKeys summary need a sentence about the reporting. The UpdateTrayText summary has to describe the reserved room for the note.

A test should pin down a few things. Registering with an id and key that are already taken yields a non-null line that names the key and the fallback. Success yields null. The tooltip for a long name never exceeds 63 characters, with or without a problem. Calling the report step twice with the same text shows one balloon. A problem recorded while the tray icon is hidden is still shown once the icon becomes visible and registration runs again.

@@ -7,7 +7,8 @@
  * circular mini timer, and only one of the main window and the mini timer is shown at a time. A
  * 750 ms timer and activation handlers move both windows into or out of the topmost band depending
  * on whether the server process owns the foreground window. Global Ctrl+H and Ctrl+L hotkeys and a
- * tray icon give restore and log-off actions even while the main window is hidden.
+ * tray icon give restore and log-off actions even while the main window is hidden. A hotkey that
+ * cannot be registered, usually because another program holds it, is reported through the tray.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -46,6 +47,12 @@
 /// </summary>
 bool _serverWindowWasForeground;Icon? _clientIcon;bool _miniDragging,_miniMoved;Point _miniDragOffset,_dragStart;bool _dragging,_isAdmin,_allowPrint,_allowTime,_showRates,_hourFormat,_serverConnected;int? _disconnectCountdown;bool _disposed;
 /// <summary>
+/// _hotKeyProblem describes the global hotkeys refused at the last registration, or is null when
+/// both were accepted. _hotKeyWarningShown is the text last shown as a tray warning, so the same
+/// refusal is not announced again every time the handle is recreated.
+/// </summary>
+string? _hotKeyProblem,_hotKeyWarningShown;
+/// <summary>
 /// The form owns these fonts and releases them in Dispose.
 /// </summary>
 Font _fontSmall=new("Segoe UI",8.5F,FontStyle.Regular,GraphicsUnit.Point),_fontUser=new("Segoe UI Semibold",9.5F,FontStyle.Bold,GraphicsUnit.Point),_fontButton=new("Segoe UI",9.5F,FontStyle.Bold,GraphicsUnit.Point),_fontTimeLarge=new("Segoe UI",21F,FontStyle.Bold,GraphicsUnit.Point),_fontTimeMedium=new("Segoe UI",14F,FontStyle.Bold,GraphicsUnit.Point),_fontMini=new("Segoe UI Semibold",10F,FontStyle.Bold,GraphicsUnit.Point);
@@ -117,7 +124,8 @@
 /// The icon is optional: a load failure is swallowed and the tray falls back to the system
 /// application icon. BuildUi must run before ConfigureButtons, which fills the button row it
 /// creates. ClientSize is set before PositionInitialWindow, which uses Width. RegisterGlobalHotKeys
-/// returns early here when no handle exists yet, and OnHandleCreated registers them later.
+/// returns early here when no handle exists yet, and OnHandleCreated registers them later. It runs
+/// after ConfigureTray, so a shortcut refused before the tray icon was shown is still reported.
 /// </summary>
 public TimerForm(AppConfig cfg){_cfg=cfg??throw new ArgumentNullException(nameof(cfg));try{_clientIcon=new Icon(Path.Combine(AppContext.BaseDirectory,"gc.ico"));Icon=(Icon)_clientIcon.Clone();}catch{}ConfigureForm();BuildUi();ConfigureButtons();ConfigureTray();ConfigureMiniTimer();ConfigureEvents();_serverWindowWatch.Tick+=(_,_)=>RespectServerWindowZOrder();_serverWindowWatch.Start();ClientSize=DS(FullWidth,FullHeight);PositionInitialWindow();ApplyCurrentLayout();RefreshButtons();UpdateMiniText();UpdateTrayText();RegisterGlobalHotKeys();Movable=_cfg.TopBarMovable;}
 
@@ -288,9 +296,10 @@
 /// </summary>
 void ConfigureTray(){_trayIcon.Icon=_clientIcon??SystemIcons.Application;_trayIcon.Text="MivoNor Timer";_trayIcon.ContextMenuStrip=_trayMenu;_trayMenu.Items.Add(_trayRestore);_trayMenu.Items.Add(new ToolStripSeparator());_trayMenu.Items.Add(_trayLogoff);_trayRestore.Click+=(_,_)=>RestoreFromMiniTimer();_trayLogoff.Click+=(_,_)=>LogOffRequested?.Invoke();_trayIcon.DoubleClick+=(_,_)=>RestoreFromMiniTimer();_trayIcon.Visible=true;}
 /// <summary>
-/// Truncates the tooltip to 63 characters before assigning it.
-/// </summary>
-void UpdateTrayText(){string text=string.IsNullOrWhiteSpace(UserName)?"MivoNor Timer":"MivoNor Timer - "+UserName;if(text.Length>63)text=text.Substring(0,63);_trayIcon.Text=text;}
+/// Truncates the tooltip to 63 characters before assigning it. While a shortcut is unavailable the
+/// name part is shortened first, so the " (shortcuts off)" note always fits within the limit.
+/// </summary>
+void UpdateTrayText(){string text=string.IsNullOrWhiteSpace(UserName)?"MivoNor Timer":"MivoNor Timer - "+UserName;string note=_hotKeyProblem==null?string.Empty:" (shortcuts off)";int limit=63-note.Length;if(text.Length>limit)text=text.Substring(0,limit);_trayIcon.Text=text+note;}
 /// <summary>
 /// Clamps to the working area of the screen under the circle's top-left corner. Left and top are
 /// applied last, so they win when the circle is larger than the area.
@@ -339,9 +348,46 @@
 protected override void OnHandleCreated(EventArgs e){base.OnHandleCreated(e);RegisterGlobalHotKeys();}
 /// <summary>
 /// Unregisters first so registering the same ids on the same handle is not refused as a duplicate.
-/// Ctrl+H restores and Ctrl+L logs off.
-/// </summary>
-void RegisterGlobalHotKeys(){if(!IsHandleCreated)return;UnregisterHotKey(Handle,HotKeyRestore);UnregisterHotKey(Handle,HotKeyLogoff);RegisterHotKey(Handle,HotKeyRestore,MOD_CONTROL,(uint)Keys.H);RegisterHotKey(Handle,HotKeyLogoff,MOD_CONTROL,(uint)Keys.L);}void UnregisterGlobalHotKeys(){if(!IsHandleCreated)return;UnregisterHotKey(Handle,HotKeyRestore);UnregisterHotKey(Handle,HotKeyLogoff);}
+/// Ctrl+H restores and Ctrl+L logs off. RegisterHotKey refuses a key that another program already
+/// holds; each refusal is collected and reported instead of being ignored, because a missing Ctrl+H
+/// leaves only the tray icon as a way back to a hidden timer.
+/// </summary>
+void RegisterGlobalHotKeys()
+{
+    if(!IsHandleCreated)return;
+    UnregisterGlobalHotKeys();
+    string? restoreProblem=TryRegisterHotKey(HotKeyRestore,Keys.H,"restore timer","Double-click the tray icon to restore the timer.");
+    string? logoffProblem=TryRegisterHotKey(HotKeyLogoff,Keys.L,"log off","Use the Log Off button or the tray menu to log off.");
+    ReportHotKeyProblem(restoreProblem==null?logoffProblem:logoffProblem==null?restoreProblem:restoreProblem+Environment.NewLine+logoffProblem);
+}
+void UnregisterGlobalHotKeys(){if(!IsHandleCreated)return;UnregisterHotKey(Handle,HotKeyRestore);UnregisterHotKey(Handle,HotKeyLogoff);}
+/// <summary>
+/// Returns null when the key is registered. Otherwise returns one line naming the shortcut, the
+/// reason the system gives for the last Win32 error and what to use instead. An error code of 0
+/// gives a generic reason rather than the system's success message.
+/// </summary>
+string? TryRegisterHotKey(int id,Keys key,string action,string fallback)
+{
+    if(RegisterHotKey(Handle,id,MOD_CONTROL,(uint)key))return null;
+    int error=Marshal.GetLastWin32Error();
+    string reason=error==0?"the system refused it":new Win32Exception(error).Message.TrimEnd('.',' ');
+    return $"Ctrl+{key} ({action}) is unavailable: {reason}. {fallback}";
+}
+/// <summary>
+/// Keeps the tray text in step with the current state and shows a warning balloon for a refusal
+/// that has not been shown yet. Nothing is shown while the tray icon is hidden or the form is being
+/// disposed; the warning then stays pending for the next registration. Success clears the record,
+/// so a later refusal is announced again.
+/// </summary>
+void ReportHotKeyProblem(string? problem)
+{
+    _hotKeyProblem=problem;
+    UpdateTrayText();
+    if(problem==null){_hotKeyWarningShown=null;return;}
+    if(problem==_hotKeyWarningShown||_disposed||!_trayIcon.Visible)return;
+    _hotKeyWarningShown=problem;
+    _trayIcon.ShowBalloonTip(5000,"Timer shortcuts unavailable",problem,ToolTipIcon.Warning);
+}
 /// <summary>
 /// The WM_HOTKEY wParam carries the id given to RegisterHotKey.
 /// </summary>
